A matrix state element takes its shape from the order-0 matrix of the initial state, but nothing holds later input to it. Derivatives or replacement values that are too large are silently cropped, transposed weights land on the wrong elements, and too-small values fail after part of the overall state is already overwritten. Any matrix or raw array of the wrong size should be refused with an ArgumentException that states the actual and expected sizes and leaves the overall state untouched. Callers should also be able to read the expected RowDimension and ColumnDimension from the converter.

The shape this converter works with is decided once, from initialState[0], and kept in m_rows and m_cols. The comment on those fields says every order and every later state must use that same shape, but no code behind it makes that so. ConvertInitialState even admits in a comment that a higher-order matrix with other dimensions is not checked. So the rule exists only as prose, and a caller who breaks it gets whatever the loops happen to do.

What the loops do depends on the direction of the mistake. They run to the order-0 row and column counts and read each matrix through its indexer. If the derivative is larger than the value, say 3x3 against 2x2, only its top-left four elements are read and the other five vanish without a word. If it is smaller, the indexer is asked for an element that does not exist and probably throws something that names neither the order nor the sizes.

The weights are the worst case, because they go through ConvertInitialState independently and so are measured against their own order-0 matrix, not the state's. Take a 2x3 initial state and a 3x2 weight matrix with rows 1 2, 3 4 and 5 6. The weights flatten to 1, 2, 3, 4, 5, 6, which is the right number of values for a six-element state. Slot 2 of the state is element (0, 2), yet it receives the weight 3, which the caller wrote at (1, 0). A length comparison anywhere downstream cannot notice that.

Under the new lines the same input is refused while the base constructor's arguments are being evaluated, with the text "The matrix at order 0 is 3x2, but this converter requires every matrix to be 2x3." and weights as the parameter name. That message is enough to spot a transposed matrix at a glance, which is the main reason I want both shapes in it and not just the expected one.

AdjustStateWithType has the same cropping problem and adds a second one: it writes straight into overallRawState as it reads. With a 3x3 converter and a 2x2 replacement, (0, 0) and (0, 1) are stored before (0, 2) is requested and fails. The caller then holds an exception and a state vector that is neither the old one nor the new one. The type check sits inside the same loop, so it too can only fire after any earlier orders have been written.

AdjustStateFromElement shows this most plainly because it deals in bare arrays. Suppose a 2x2 converter with two stored orders receives 1, 2, 3, 4 at order 0 and 5, 6, 7 at order 1. Today seven slots are overwritten and then the read of index 3 goes out of range. With the new lines the call throws an ArgumentException saying "The array at order 1 has 3 elements, but a 2x2 matrix requires 4." and not one slot changes. An array that is too long, which today loses its tail silently, is refused the same way.

To get that all-or-nothing behaviour I separate checking from writing. Both adjusting methods first gather the orders they are going to use into a jagged array, refusing anything of the wrong size, and only then hand the result to WriteLinearizedElement, which copies it through StateIndices. The price is one small temporary per order in the matrix case, which matters little next to a half-updated state. The raw case only collects references to the arrays it was given.

I could instead put a shape test at the top of each existing loop and leave the rest as it is. That would fix the cropping but still allow order 0 to be written before order 1 is rejected. It would also leave the row-major offset spelled out in two places that have to agree. With FlattenMatrix doing both the check and the flattening, the initial state, the weights and replacement values share one rule and one layout, and the check cannot be forgotten by whoever flattens next.

Comparing element counts alone would be cheaper and would work for both raw arrays and matrices, but the 2x3 and 3x2 example shows why it is not sufficient for matrices. I compare rows and columns separately there. For raw arrays the length is all there is to check, so AdjustStateFromElement compares against Dimension and mentions the matrix shape in the message to explain where the number comes from.

Some behaviour has to stay put. A replacement with fewer derivatives than the converter stores is legitimate: the missing orders keep their previous values and the return value still reports whether the orders match. A replacement with more derivatives is legitimate too, and the surplus orders are ignored today. I take the smaller of Order and the replacement's order plus one, which covers exactly the orders the old condition covered, and I do not inspect the surplus, because refusing something that is never read would break callers for no gain. The InvalidOperationException for a value that is not a Matrix keeps its type and text.

For the constructors, the order-0 matrix of the initial state is by definition the right shape, so a state with no derivatives can never fail. StateTransitionMatrix builds its converter from new Motion<Matrix>(initial), probably a single matrix, and so should see no difference. PropagationDynamicMatrix passes its initial state with or without weights, and consistent shapes there flatten to the same arrays as before. I do not compare the order of the weights with the order of the state, since that is a different question and the base constructor may already have a view on it.

Once the shape is a contract, a caller needs a way to read it before handing over a value. Dimension only gives the product, so 6 could mean 2x3, 3x2 or 1x6. I expose the two stored counts as RowDimension and ColumnDimension, the same names Matrix uses, so comparing a candidate against the converter reads naturally. They have to be read-only, because the state indices are laid out for one fixed size.

The messages are literal English strings. StateOutputIncorrectType is about the wrong type and would mislead here, and a new entry in ModelsLocalization would have to be made outside this class. Formatting with CultureInfo.CurrentCulture matches how such messages are normally built, and the texts can move into the localized resources later without touching the logic. The comments that describe the shape as merely expected also have to change, since it becomes enforced.

Tests should pin down the refusals and the untouched state together. I would cover a derivative of the wrong shape in the constructor, transposed weights with an equal element count, and both a larger and a smaller replacement matrix. For the adjusting methods the test should fill the overall state with known values, make order 1 the bad one, and assert that every slot is unchanged after the exception. Alongside those I want a non-square 2x3 replacement that succeeds, with each slot checked against row * 3 + column, plus replacements with fewer and more orders to show that they still work and return false.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Provides conversions of an <see cref="Matrix"/> to and from a numeric state representation.
+    /// The order-0 matrix of the initial state fixes the shape of the element; matrices of any other
+    /// shape are rejected, both on construction and when the state is adjusted.
     /// </summary>
     public class MatrixStateElementConverter : PropagationStateElementConverter
     {
         /// <summary>
         /// Row and column counts come from the order-0 matrix of the initial state, so every order
-        /// and every later state must use that same shape.
+        /// and every later state must use that same shape. <see cref="FlattenMatrix"/> enforces this.
         /// </summary>
         private int m_rows;
 
@@ -30,6 +32,24 @@
         }
 
         /// <summary>
+        /// Gets the number of rows that every <see cref="Matrix"/> given to this converter must have.
+        /// </summary>
+        /// <value>The number of rows.</value>
+        public int RowDimension
+        {
+            get { return m_rows; }
+        }
+
+        /// <summary>
+        /// Gets the number of columns that every <see cref="Matrix"/> given to this converter must have.
+        /// </summary>
+        /// <value>The number of columns.</value>
+        public int ColumnDimension
+        {
+            get { return m_cols; }
+        }
+
+        /// <summary>
         /// Gets the type of <see cref="Matrix" /> that this converter provides.
         /// </summary>
         /// <value>The type of <see cref="Matrix"/>.</value>
@@ -43,34 +63,90 @@
         /// </summary>
         /// <param name="initialState">The initial state as a Matrix</param>
         /// <returns>The initial state as a double[]</returns>
+        /// <exception cref="ArgumentException">Thrown if the matrices do not all have the same shape.</exception>
         private static Motion<double[]> ConvertInitialState(Motion<Matrix> initialState)
         {
-            // Only the order-0 matrix fixes the shape; a higher-order matrix with other dimensions
-            // is not checked here.
-            int rows = initialState[0].RowDimension;
-            int cols = initialState[0].ColumnDimension;
-
+            // The order-0 matrix fixes the shape, so only the derivatives can fail the check.
+            return LinearizeMotion(initialState, initialState[0], "initialState");
+        }
+
+        /// <summary>
+        /// Converts the initial weights from Matrix form into linearized form.
+        /// </summary>
+        /// <param name="weights">The weights as a Matrix</param>
+        /// <param name="initialState">The initial state that the weights apply to.</param>
+        /// <returns>The weights as a double[]</returns>
+        /// <exception cref="ArgumentException">Thrown if a weight matrix is not shaped like the initial state.</exception>
+        private static Motion<double[]> ConvertWeights(Motion<Matrix> weights, Motion<Matrix> initialState)
+        {
+            // Comparing element counts would not be enough: a 3x2 matrix has as many elements as a
+            // 2x3 state, but once flattened its weights would line up with the wrong elements.
+            return LinearizeMotion(weights, initialState[0], "weights");
+        }
+
+        /// <summary>
+        /// Flattens every order of a motion, requiring each matrix to have the given shape.
+        /// </summary>
+        private static Motion<double[]> LinearizeMotion(Motion<Matrix> motion, Matrix shape, string parameterName)
+        {
             // Motion order counts derivatives beyond the value, so order 2 means value, first and
             // second derivative, giving three arrays.
-            double[][] linearizedState = new double[initialState.Order + 1][];
-
-            for (int order = 0; order <= initialState.Order; order++)
-            {
-                linearizedState[order] = new double[rows * cols];
-
-                for (int row = 0; row < rows; row++)
-                {
-                    for (int col = 0; col < cols; col++)
-                    {
-                        // Row-major flattening: element (row, col) goes to row * cols + col, so in
-                        // a 2x3 matrix, (1, 2) lands at index 5. The reverse conversions must use
-                        // the same layout.
-                        linearizedState[order][row * cols + col] = initialState[order][row, col];
-                    } // end for (int col = 0; col < cols; col++)
-                } // end for (int row = 0; row < rows; row++)
-            } // end for (int order = 0; order <= initialState.Order; order++)
-
-            return new Motion<double[]>(linearizedState);
+            double[][] linearizedMotion = new double[motion.Order + 1][];
+
+            for (int order = 0; order <= motion.Order; order++)
+            {
+                linearizedMotion[order] =
+                    FlattenMatrix(motion[order], order, shape.RowDimension, shape.ColumnDimension, parameterName);
+            }
+
+            return new Motion<double[]>(linearizedMotion);
+        }
+
+        /// <summary>
+        /// Flattens a single matrix after checking that it has the required shape.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the matrix is not <paramref name="rows"/> by
+        /// <paramref name="cols"/>.</exception>
+        private static double[] FlattenMatrix(Matrix matrix, int order, int rows, int cols, string parameterName)
+        {
+            if (matrix.RowDimension != rows || matrix.ColumnDimension != cols)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The matrix at order {0} is {1}x{2}, but this converter requires every matrix to be {3}x{4}.",
+                        order, matrix.RowDimension, matrix.ColumnDimension, rows, cols),
+                    parameterName);
+            }
+
+            double[] flattened = new double[rows * cols];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    // Row-major flattening: element (row, col) goes to row * cols + col, so in
+                    // a 2x3 matrix, (1, 2) lands at index 5. The reverse conversions must use
+                    // the same layout.
+                    flattened[row * cols + col] = matrix[row, col];
+                }
+            }
+
+            return flattened;
+        }
+
+        /// <summary>
+        /// Writes already checked, flattened orders of this element into the overall state.
+        /// </summary>
+        private void WriteLinearizedElement(double[] overallRawState, double[][] linearizedElement)
+        {
+            for (int order = 0; order < linearizedElement.Length; order++)
+            {
+                for (int index = 0; index < Dimension; index++)
+                {
+                    overallRawState[StateIndices[order][index]] = linearizedElement[order][index];
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +156,8 @@
         /// <param name="stateIndices">The variational indices of each element of the state as each order.  The variational index identifies which section of the 
         /// state each element refers to and so should have the same length as the groups of the state vector as described by the propagator providing this converter.</param>
         /// <param name="initialState">The initial value of the state represented by this converter as the order and dimension.</param>
+        /// <exception cref="ArgumentException">Thrown if the matrices in <paramref name="initialState"/> do not
+        /// all have the same shape.</exception>
         public MatrixStateElementConverter(
             string identification,
             Motion<int[]> stateIndices,
@@ -89,8 +167,8 @@
                 stateIndices,
                 ConvertInitialState(initialState))
         {
-            // The base constructor runs first and receives the flattened state; the shape is only
-            // kept here for rebuilding matrices later.
+            // The base constructor runs first and receives the flattened state; the shape is kept
+            // here for rebuilding matrices and for checking the ones supplied later.
             m_rows = initialState[0].RowDimension;
             m_cols = initialState[0].ColumnDimension;
         }
@@ -103,6 +181,8 @@
         /// state each element refers to and so should have the same length as the groups of the state vector as described by the propagator providing this converter.</param>
         /// <param name="initialState">The initial value of the state represented by this converter as the order and dimension.</param>
         /// <param name="weights">The initial weights on each element of the state as the order and dimension.</param>
+        /// <exception cref="ArgumentException">Thrown if any matrix in <paramref name="initialState"/> or
+        /// <paramref name="weights"/> differs in shape from the order-0 matrix of the initial state.</exception>
         public MatrixStateElementConverter(
             string identification,
             Motion<int[]> stateIndices,
@@ -112,10 +192,10 @@
                 identification,
                 stateIndices,
                 ConvertInitialState(initialState),
-                ConvertInitialState(weights))
-        {
-            // Shape is taken from the initial state, not the weights, so both are expected to have
-            // the same dimensions.
+                ConvertWeights(weights, initialState))
+        {
+            // Shape is taken from the initial state, not the weights; ConvertWeights has already
+            // made sure that both have the same dimensions.
             m_rows = initialState[0].RowDimension;
             m_cols = initialState[0].ColumnDimension;
         }
@@ -229,11 +309,16 @@
         /// <param name="overallRawState">The overall state that will be processed in a later step.</param>
         /// <param name="newStateElement">The new state element in its natural, double[] representation.</param>
         /// <returns><c>true</c> if the new state element's order matches this state element's; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">Thrown if a matrix to be written does not have the shape of this
+        /// state element. The overall state is left unchanged in that case.</exception>
         public override bool AdjustStateWithType<T>(double[] overallRawState, Motion<T> newStateElement)
         {
             // Only orders present in both are written; if the new element has fewer derivatives,
             // the higher-order slots keep their previous values.
-            for (int order = 0; (order < Order) && (order <= newStateElement.Order); order++)
+            int sharedOrders = Math.Min(Order, newStateElement.Order + 1);
+            double[][] linearizedElement = new double[sharedOrders][];
+
+            for (int order = 0; order < sharedOrders; order++)
             {
                 // A non-Matrix element turns into null here and is reported as a wrong type rather
                 // than an invalid cast.
@@ -245,17 +330,12 @@
                         string.Format(ModelsLocalization.StateOutputIncorrectType, Identification, typeof(Matrix)));
                 }
 
-                for (int row = 0; row < m_rows; row++)
-                {
-                    for (int col = 0; col < m_cols; col++)
-                    {
-                        // Uses the same row-major offset as ConvertInitialState, so the index for
-                        // (row, col) matches the one read in ConvertState.
-                        int index = StateIndices[order][row * m_cols + col];
-                        overallRawState[index] = currentElement[row, col];
-                    }
-                }
-            }
+                linearizedElement[order] = FlattenMatrix(currentElement, order, m_rows, m_cols, "newStateElement");
+            }
+
+            // Writing starts only after every order has passed its checks, so a rejected element
+            // never leaves the overall state half updated.
+            WriteLinearizedElement(overallRawState, linearizedElement);
 
             // return "true" if the new state element's order is one less than our order so that values relative to
             // that point in time (which are no longer valid) are invalidated.
@@ -274,20 +354,33 @@
         /// <returns>
         ///   <c>true</c> if the new state element's order matches this state element's; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentException">Thrown if an array to be written does not have exactly
+        /// <see cref="Dimension"/> elements. The overall state is left unchanged in that case.</exception>
         public override bool AdjustStateFromElement(double[] overallRawState, Motion<double[]> stateElementValues)
         {
             // Same truncation as AdjustStateWithType: the copy stops at whichever of the two
             // orders is lower.
-            for (int order = 0; (order < Order) && (order <= stateElementValues.Order); order++)
-            {
-                for (int index = 0; index < Dimension; index++)
-                {
-                    int overallStateIndex = StateIndices[order][index];
-                    // Each stateElementValues[order] must have at least Dimension entries, or this
-                    // read goes out of range.
-                    overallRawState[overallStateIndex] = stateElementValues[order][index];
-                }
-            }
+            int sharedOrders = Math.Min(Order, stateElementValues.Order + 1);
+            double[][] linearizedElement = new double[sharedOrders][];
+
+            for (int order = 0; order < sharedOrders; order++)
+            {
+                double[] currentArray = stateElementValues[order];
+
+                if (currentArray.Length != Dimension)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The array at order {0} has {1} elements, but a {2}x{3} matrix requires {4}.",
+                            order, currentArray.Length, m_rows, m_cols, Dimension),
+                        "stateElementValues");
+                }
+
+                linearizedElement[order] = currentArray;
+            }
+
+            WriteLinearizedElement(overallRawState, linearizedElement);
 
             // return "true" if the new state element's order is one less than our order so that values relative to
             // that point in time (which are no longer valid) are invalidated.
